When a sprint runs the stamina out and the player keeps the sprint button held, the sprint is allowed to start again as soon as stamina is back at 1, the same level that ended it. The character can then stutter in and out of sprint on almost no stamina. After running dry, a held button should not restart the sprint until there is stamina for about half a second of sprinting above that minimum. Letting go of the button should lift the wait, so a fresh press works from 1 as today. Sprints ended by release or down input must behave as before.

The sprint has one stamina number doing two jobs. In LogicUpdate a running sprint ends when stats.Stamina?.CurrentValue is below 1, and CanSprint says yes when the button is held and stats.Stamina.CurrentValue is at least 1. The comment in CanSprint even says it is the same floor. With a held button there is no gap between "too tired to go on" and "fit to start", so the two checks can chase each other.

Take a cost of 20 per second and a frame of a sixtieth of a second, which drains about 0.33 per frame. The sprint ends at 0.9 with the button still down. Stamina probably regenerates elsewhere, and once it reads 1.2, CanSprint returns true. The first update of the new sprint takes it to about 0.87, and it is over again. Each round enters the state and sets the sprint gravity, and the header says gravity is restored on exit, so the player probably sees a twitch in speed and fall instead of a run.

The cure is to remember that the sprint ran dry and ask for more before a held button may start it again. A flag on the state object is enough: Player builds one PlayerSprintState and keeps it in its SprintState property, so the value survives between sprints. I call it isSprintExhausted. It means that stamina fell under the floor during a sprint and the button has stayed down since, as far as this class has been able to observe.

Simply raising the number in CanSprint would be shorter, but it would also refuse a deliberate press at low stamina, which works today and should go on working. A fixed delay after exhaustion is another option, but it says nothing about whether there is stamina to spend when it expires. A stamina reserve speaks directly to the problem, which is that the restarted sprint is too short to be worth anything.

The size of the reserve should not be a bare amount, because I do not know the scale of the stamina bar from here. The class already asks player.GetSprintStaminaCost() for a per-second rate, so I express the reserve as sprint time: the floor plus half a second of cost. At 20 per second that is 1 + 10, so 11. With a held button after exhaustion, 1.2 now gives false where it gave true, and 11 gives true and buys about half a second of running if the cost stays the same. If the cost is zero the reserve collapses to 1, which is the present rule. Half a second is a tuning choice; it could later live beside the other sprint settings in playerData, but that is a change to another file.

Where to record exhaustion matters. The branch that sets isAbilityDone is only reached when neither attack can start, so a sprint that falls under the floor while an attack is ready does not pass through it. If the flag were set there, leaving by an attack would lose it. I record it straight after the stamina is drained, on every update that gets that far. The flag has to latch, too: if stamina creeps back over 1 before the state is really left, the exhaustion still counts as long as the button is held.

Release is the other half. During a sprint, an update with the button up clears the flag, even if stamina is low in that same frame. Once the sprint is over, this state probably no longer receives updates, so CanSprint is the only place that can notice the release. It therefore clears the flag when it finds the button up, then returns false as it does now. That gives a query a small side effect, but asking twice in a frame yields the same answer. It does rest on callers asking CanSprint while the button is up, which still has to be checked; if some state never asks, the worst case is that a new press waits for the reserve. Enter also resets the flag, so each sprint judges itself afresh.

A second example shows what stays the same. The sprint runs dry, the player lets go, CanSprint is asked once with the button up, and the player presses again at 3. Today the answer is true; afterwards it is true as well, because the flag is gone and 3 is above the floor. A sprint ended by release or by down input with stamina to spare never sets the flag, so its restart rule is still 1.

Null handling needs care. The running check uses a lifted comparison, so a missing Stamina counts as not below the floor and only release or down input ends the sprint. I move that comparison and its explanation into one helper used by both the exit check and the exhaustion update, so a missing stat never marks exhaustion. CanSprint reads Stamina without that protection, only after the button test, and I keep that order. One oddity to confirm is that the drain goes to StatType.Poise while the floor reads Stamina; presumably they refer to the same pool, and I leave the call alone.

Tests should pin down four things: held after running dry, refused at 1.2 and just under 11, allowed at 11 for a cost of 20; released and pressed again, allowed at 1; never exhausted, allowed at exactly 1 and refused just below; and running dry while an attack is ready, still refused afterwards on the same hold. The public signature of CanSprint and the constructor stay as they are, so the construction in Player needs nothing new.

@@ -2,7 +2,8 @@
  * Runs a sprint that drains a stat over time, holds a fixed horizontal speed under its own gravity
  * scale, and refuses to gain height. Gravity is swapped on entry and restored on exit. Each
  * physics step sets the speed, shortens it before walls, removes upward velocity and places
- * afterimages by distance.
+ * afterimages by distance. A sprint that runs its stamina out cannot restart on the same button
+ * hold until a small reserve of stamina is back.
  */
 using DALROVO;
 using DALROVO.CoreSystem;
@@ -10,6 +11,15 @@
 
 public class PlayerSprintState : PlayerAbilityState
 {
+    // A running sprint ends below this stamina, and a fresh press needs at least this much.
+    private const float MinSprintStamina = 1f;
+    // Sprint time, in seconds, that must be affordable above the floor before a button held since
+    // exhaustion may start another sprint.
+    private const float ExhaustedRestartSeconds = 0.5f;
+
+    // True from the moment a sprint runs dry until the button is released or the reserve is back.
+    private bool isSprintExhausted;
+
     public PlayerSprintState(Player player, PlayerStateMachine stateMachine, string animBoolName,StateType stateType) : base(player, stateMachine, animBoolName, stateType)
     {
     }
@@ -18,6 +28,8 @@
     {
         base.Enter();
         movement.SetGravityScale(playerData.SprintGravity);
+        // Each sprint decides anew whether it ran dry.
+        isSprintExhausted = false;
     }
 
     public override void Exit()
@@ -40,13 +52,14 @@
 
         // The cost is a per-second rate scaled by this state's frame time.
         stats.DecreaseCurrent(StatType.Poise, player.GetSprintStaminaCost() * StateDeltaTime);
+        // Recorded outside the exit checks so that leaving through an attack counts as well.
+        UpdateSprintExhaustion(isHeld);
+
         // Exit checks run only when neither attack can start this frame.
         if (!player.PrimaryAttackState.CheckIfCanAttack(false, false) &&
             !player.SecondaryAttackState.CheckIfCanAttack(false, false))
         {
-            // If Stamina is null, the lifted comparison is false, so only release or down input
-            // ends the sprint.
-            if (stats.Stamina?.CurrentValue < 1 || !isHeld || yInput == -1)
+            if (IsBelowStaminaFloor() || !isHeld || yInput == -1)
             {
                 isAbilityDone = true;
             }
@@ -69,6 +82,20 @@
         CheckIfShouldPlaceAfterImage(playerData.SprintDistBetweenAfterImages);
     }
 
+    private bool IsBelowStaminaFloor()
+    {
+        // If Stamina is null, the lifted comparison is false, so only release or down input
+        // ends the sprint.
+        return stats.Stamina?.CurrentValue < MinSprintStamina;
+    }
+
+    private void UpdateSprintExhaustion(bool isHeld)
+    {
+        // Once set, the flag stays for the whole hold, even if stamina creeps back over the floor
+        // before the state is left. A release always clears it.
+        isSprintExhausted = isHeld && (isSprintExhausted || IsBelowStaminaFloor());
+    }
+
     private void ClampSprintVelocityBeforeWall()
     {
         if (collisionSenses == null || collisionSenses.Coll == null) return;
@@ -89,7 +116,23 @@
     public bool CanSprint()
     {
         var input = POBInputManager.ActionInputs[1];
-        // Same stamina floor of 1 that ends a running sprint.
-        return input.IsHeld && stats.Stamina.CurrentValue >= 1;
+        if (!input.IsHeld)
+        {
+            // After the sprint has ended, this is where a release of the button is noticed.
+            isSprintExhausted = false;
+            return false;
+        }
+
+        var currentStamina = stats.Stamina.CurrentValue;
+        if (isSprintExhausted)
+        {
+            // The reserve follows the sprint cost, so it always buys the same sprint time.
+            var restartStamina = MinSprintStamina + player.GetSprintStaminaCost() * ExhaustedRestartSeconds;
+            if (currentStamina < restartStamina) return false;
+            isSprintExhausted = false;
+        }
+
+        // Same stamina floor that ends a running sprint.
+        return currentStamina >= MinSprintStamina;
     }
 }
